The dependency that drives PFS_State_1 decides applicability, visibility, write access and whether item 2 is offered, but its debug output says almost nothing. Only three fixed "start" messages appear. The input values and the resulting decisions are never logged. Nothing is logged at all when the parameter is marked not applicable. If an argument is bound to the wrong data object type, the dependency simply crashes with no hint about which argument caused it.

The debug log should show each input value, which lock or option bits were set, each outcome, and the reason for it. That way a wrong display in the device view can be traced to a specific input.

DoCalculate casts five positional arguments with `as`, checks the output count, and then makes three decisions in order. The first sets IsVisible/IsPrintable from stateAssignment == 183 and operatingMode == 33091. The second sets IsDeviceWritable while bits 32768, 256 and 512 of writeLock are clear. The third sets item 2's validity from bit 512 of optionFlags. The only trace it leaves is three constant Log.Debug strings that mark where a step starts. None of them carries a value or a result, so the log cannot explain why the parameter was hidden or write-protected.

The not-applicable branch is entirely silent. When outputCount is 0 the parameter disappears, and the log does not even show that the dependency ran, let alone that it skipped the visibility, handling and enumeration-list steps.

The casts are a separate gap. Every argument goes through `as`, so a DD binding that hands over, say, a 16-bit bit field where the 32-bit one is expected yields null. The first use then throws. That use is either inside calcInfo.CheckArgument or at `.Value`, depending on what CheckArgument does with null, which I would still have to check. Either way the failure does not say which position was wrong or what type it actually held. I want one debug entry per mismatched argument, written before anything dereferences it, naming the index, the actual type name (or "null") and the expected type. I do not want to change the failure itself. Throwing or returning early would alter behaviour that callers and the framework may depend on, and this work is about diagnostics only. So I add a small private helper that only logs, and call it once per argument right after the casts.

For the value logs I place every new Log.Debug after the matching calcInfo.CheckArgument call, never before it. CheckArgument probably registers or validates the argument before its value is meaningful, and the existing code never reads a value ahead of it. Reading `.Value` earlier could also turn the existing failure point into a different one. The order of the CheckArgument and CheckAttribute calls stays exactly as it is, and so do the three existing message texts. I only add entries next to them, keeping the "Parameter: PFS_StateValueSelector_1 ..." prefix so all entries for this parameter can be filtered together.

For visibility I log both inputs next to the constants they are compared against. In the hidden case I append which of the two comparisons failed, because that is the question someone asks when the parameter does not show up. For write protection I log the raw writeLock value and the state of each of the three lock bits, and then whether the parameter ended up writable or write-protected. For item 2 I log optionFlags with the state of bit 512 and the resulting validity. The else branch gets an entry stating that the count is 0 and the later steps are skipped.

I use string concatenation rather than string.Format. It needs no import, it matches the simple style of the file, and the `.Value` properties already take part in `==` and `&` with integer literals, so concatenating them is safe. The comparisons in the new log expressions use the same literals and operators as the existing conditions, with `!=` where I report a mismatch. The logged reason therefore cannot drift from the actual decision.

Example one: outputCount 1, stateAssignment 183, operatingMode 33090, writeLock 256, optionFlags 513. Today the parameter ends up hidden, not printable, write-protected and with item 2 valid, and the log shows only the three start messages. With the change, the log also reads "stateAssignment=183 (expected 183), operatingMode=33090 (expected 33091)". It then says the parameter is hidden and not printable because operatingMode is not 33091, lists writeLock=256 with bit 256 set and the other two clear followed by "write-protected", and finally gives optionFlags=513 with bit 512 set and item 2 valid.

Example two: outputCount 0. Today IsNotApplicable becomes true and nothing is logged. Afterwards the log shows outputCount=0, followed by an entry that the parameter is not applicable and the remaining steps are skipped. The flags set are identical in both examples.

Other parts need small touches. The DoCalculate summary should mention that each decision is logged with its inputs. The helper is private, and the class name and DoCalculate override are unchanged, so nothing outside the file is affected. Log.Debug is already used with (this, string), so no new logging API comes in. GetType().Name is plain object functionality.

A test should run the two examples above through a captured debug log. For the first, it should assert that the operatingMode mismatch, bit 256 and "item 2 valid" appear, and that the resulting flags equal today's. For the second, it should assert that the not-applicable entry appears. A third case should bind a wrong type at index 4 and assert that the mismatch entry names index 4 and EDDBitEnumerated32DataObject before the existing failure happens.

@@ -23,7 +23,8 @@
   {
     /// <summary>
     /// Runs the steps in a fixed order: applicability, then visibility, then writability, then item
-    /// validity. Each group is passed to calcInfo before the next begins.
+    /// validity. Each group is passed to calcInfo before the next begins. Every decision is written
+    /// to the debug log together with the input values and bits it was based on.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -35,47 +36,68 @@
       // This last argument is a 32-bit bit field, unlike the 16-bit one at index 3, and is read
       // only for the item-2 decision.
       EDDBitEnumerated32DataObject optionFlags = _arguments[4] as EDDBitEnumerated32DataObject;
+      LogUnexpectedArgument(0, _arguments[0], outputCount, "EDDU32DataObject");
+      LogUnexpectedArgument(1, _arguments[1], operatingMode, "EDDEnumerated16DataObject");
+      LogUnexpectedArgument(2, _arguments[2], stateAssignment, "EDDEnumerated16DataObject");
+      LogUnexpectedArgument(3, _arguments[3], writeLock, "EDDBitEnumerated16DataObject");
+      LogUnexpectedArgument(4, _arguments[4], optionFlags, "EDDBitEnumerated32DataObject");
       calcInfo.CheckArgument(outputCount);
+      Log.Debug(this, "Parameter: PFS_StateValueSelector_1 outputCount=" + outputCount.Value);
       if (outputCount.Value >= 1)
       {
         parameter.IsNotApplicable = false;
         Log.Debug(this, "IsVisible Dependency: IsStateModeStateValue");
         calcInfo.CheckArgument(stateAssignment);
         calcInfo.CheckArgument(operatingMode);
+        Log.Debug(this, "Parameter: PFS_StateValueSelector_1 stateAssignment=" + stateAssignment.Value
+          + " (expected 183), operatingMode=" + operatingMode.Value + " (expected 33091)");
         if (stateAssignment.Value == 183 && operatingMode.Value == 33091)
         {
           parameter.IsVisible = true;
           parameter.IsPrintable = true;
+          Log.Debug(this, "Parameter: PFS_StateValueSelector_1 is visible and printable");
         }
         else
         {
           parameter.IsVisible = false;
           parameter.IsPrintable = false;
+          Log.Debug(this, "Parameter: PFS_StateValueSelector_1 is hidden and not printable"
+            + (stateAssignment.Value != 183 ? ", stateAssignment is not 183" : "")
+            + (operatingMode.Value != 33091 ? ", operatingMode is not 33091" : ""));
         }
         calcInfo.CheckAttribute(parameter, "Validity");
         Log.Debug(this, "Parameter: PFS_StateValueSelector_1 start WriteProtection Dependency");
         calcInfo.CheckArgument(writeLock);
+        Log.Debug(this, "Parameter: PFS_StateValueSelector_1 writeLock=" + writeLock.Value
+          + " (bit 32768 " + ((writeLock.Value & 32768) == 32768 ? "set" : "clear")
+          + ", bit 256 " + ((writeLock.Value & 256) == 256 ? "set" : "clear")
+          + ", bit 512 " + ((writeLock.Value & 512) == 512 ? "set" : "clear") + ")");
         if ((writeLock.Value & 32768) != 32768 && (writeLock.Value & 256) != 256 && (writeLock.Value & 512) != 512)
         {
           parameter.IsDeviceWritable = true;
-
+          Log.Debug(this, "Parameter: PFS_StateValueSelector_1 is device writable");
         }
         else
         {
           parameter.IsDeviceWritable = false;
+          Log.Debug(this, "Parameter: PFS_StateValueSelector_1 is write-protected by a set lock bit");
         }
         calcInfo.CheckAttribute(parameter, "Handling");
 
         Log.Debug(this, "Parameter: PFS_StateValueSelector_1 start IsDynamicEnum Dependency: IsOptionCoatingDetectionEnabled");
         calcInfo.CheckArgument(optionFlags);
+        Log.Debug(this, "Parameter: PFS_StateValueSelector_1 optionFlags=" + optionFlags.Value
+          + " (bit 512 " + ((optionFlags.Value & 512) == 512 ? "set" : "clear") + ")");
         // For example 513 (512 + 1) makes item 2 valid, while 256 or 1024 makes it invalid.
         if ((optionFlags.Value & 512) == 512)
         {
           parameter.SetItemValidity(2, true);
+          Log.Debug(this, "Parameter: PFS_StateValueSelector_1 item 2 valid");
         }
         else
         {
           parameter.SetItemValidity(2, false);
+          Log.Debug(this, "Parameter: PFS_StateValueSelector_1 item 2 invalid");
         }
 
         // Passed after item 2 is decided; with a count of 0 this call and the item update are both
@@ -86,6 +108,22 @@
       else
       {
         parameter.IsNotApplicable = true;
+        Log.Debug(this, "Parameter: PFS_StateValueSelector_1 is not applicable (outputCount is 0), visibility, handling and item 2 are skipped");
+      }
+    }
+
+    /// <summary>
+    /// Writes a debug entry when the argument at the given position is missing or is not the data
+    /// object type this dependency expects, so a wrong binding in the DD can be told apart from a
+    /// wrong calculation. Only logs; the calculation itself is not changed.
+    /// </summary>
+    private void LogUnexpectedArgument(int index, object argument, object typedArgument, string expectedType)
+    {
+      if (typedArgument == null)
+      {
+        string actualType = argument == null ? "null" : argument.GetType().Name;
+        Log.Debug(this, "Parameter: PFS_StateValueSelector_1 argument " + index + " is " + actualType
+          + ", expected " + expectedType);
       }
     }
   }
